The second player in two-player tests cannot be given its own platform, screen or device model. Every peer runs with default settings, so a test cannot pit a phone-sized opponent against a desktop player or check what one side sees of the other. The peer also inherits the device model the test process chose for Alice, because only three of those settings are cleared before it starts. The peer should accept the same platform, screen and device choices that Boot takes, and use none of Alice's. Existing calls with only a port and a name must keep working.

Boot chooses a player's runtime settings by writing environment variables. UNITY_PREFS and PHOTON_SERVER are set, and so are four per-player choices: UNITY_REACHABILITY (NotReachable when no server is given), UNITY_PLATFORM, UNITY_SCREEN and UNITY_DEVICE_MODEL. Passing null to Environment.SetEnvironmentVariable deletes a variable, so a Boot call that leaves an option out leaves that setting unset.

The Peer constructor starts the host program through a ProcessStartInfo. Its Environment dictionary begins as a copy of the test process's environment, which by then holds whatever Boot last set for Alice. The constructor overwrites UNITY_PREFS and PHOTON_SERVER. It then removes a hard-coded list of three names: UNITY_REACHABILITY, UNITY_PLATFORM and UNITY_SCREEN. UNITY_DEVICE_MODEL is not in that list. A test that boots Alice with a device and then creates Bob passes that device string on to Bob's process unchanged. That is a real leak. It also shows the weakness of keeping two separate lists of names that must stay in step.

The missing feature comes from the same place. Boot takes platform, screen and device, but Peer takes only a port and a name. Two-player tests therefore always face Alice against a default opponent, and they cannot check how the two sides differ. The peer's output is captured in full, so assertions about what Bob sees on another platform or screen would be easy to write once Bob could be started that way.

My plan is to define the per-player settings once, in H, as a small function. It takes whether the player is online, plus the platform, screen and device, and returns a dictionary from variable name to value, with null meaning unset. Boot applies each entry with SetEnvironmentVariable, exactly as it does now. Peer applies each entry to psi.Environment, setting present values and removing absent ones. A setting added to Boot later then reaches the peer too, set to the peer's own value or cleared, without anyone having to remember a second list.

I considered simply adding "UNITY_DEVICE_MODEL" to the foreach array in the constructor and then three more assignments after it. That fixes today's leak but keeps two independent lists of names, which is how the leak arose. I also considered having Peer copy values out of the current process environment. That is the opposite of what is wanted, because the peer must never pick up Alice's choices.

The online flag is there because UNITY_REACHABILITY depends on whether a server is given. Boot passes server != null. The peer always runs against a relay, so it passes true. Its reachability entry is then null and the variable is removed, which is what the constructor does today. PHOTON_SERVER and UNITY_PREFS stay outside the shared function. Both callers set them explicitly from their own values: a port-based address for the peer, and a temp prefs path for each.

For the Peer side I remove a variable when the value is null or empty, rather than writing an empty string. On .NET, SetEnvironmentVariable with an empty value deletes the variable. Treating empty the same way in the peer keeps the two paths equivalent, so Boot(screen: "") and new Peer(port, "Bob", screen: "") both leave UNITY_SCREEN unset. Assigning null into psi.Environment is avoided altogether. Remove on a key that is not present is harmless.

The new constructor parameters are optional and default to null: platform, screen, device, in the same order as Boot's. The existing new Peer(port, "Bob") call therefore still compiles and means the same thing, except that Bob no longer receives Alice's device model. That difference is intended and is named in the task. Nothing else about the peer changes. It still types the name, clicks OK and then Close, and its prefs file is still created fresh and deleted on Dispose.

Boot's observable behaviour stays the same. The same four variables end up with the same values, null when omitted and NotReachable only offline. The only difference is the order in which they are written relative to PHOTON_SERVER. That does not matter, because all of them are written before Engine.Reset and Game.Boot read anything.

Here is one example with values. A test calls Boot(device: "X", server: "127.0.0.1:5055") and then new Peer(5055, "Bob"). Today Bob's environment has UNITY_DEVICE_MODEL=X, because the copied dictionary keeps it and the foreach skips it. With the shared settings, the peer's device entry is null, the key is removed, and Bob starts with no device model.

A second example: new Peer(port, "Bob", platform: "P", screen: "S"). Today this does not compile. With the change, Bob's environment has UNITY_PLATFORM=P and UNITY_SCREEN=S, and UNITY_REACHABILITY and UNITY_DEVICE_MODEL are removed. Alice's own settings in the test process are untouched, because only the child's dictionary is edited.

I need System.Collections.Generic for Dictionary and KeyValuePair, so that import goes in as well. The class summary on Peer should say that the peer has its own platform, screen and device settings and none of the test's. Otherwise a reader might assume the old inherit-then-strip behaviour.

A test should pin down the two visible points. First, booting Alice with a device and then starting a default peer must not give the peer that device, which the peer's own output should reflect wherever the game logs its device. Second, a peer given a screen or platform behaves as Boot would with the same values. The existing two-player match flow should pass unchanged with the default arguments, which confirms that the shared function still clears reachability for the online peer.

One possible issue still has to be checked: the peer's name entry. The host probably shows the same name prompt on every platform, since its prefs start empty. If some platform or screen lays that prompt out differently, the three startup commands might need adjusting for such a peer. That would belong to whichever test first uses such a setting, not to this change.

@@ -2,6 +2,7 @@
 // settings from the environment), runs typed commands, reads the log, and drives a second
 // player as its own host process.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,17 +27,28 @@
 		if (!keep && Prefs != null) File.Delete(Prefs);
 		if (!keep) Prefs = Path.Combine(Path.GetTempPath(), "pool-test-" + Guid.NewGuid().ToString("N") + ".txt");
 		Environment.SetEnvironmentVariable("UNITY_PREFS", Prefs);
-		Environment.SetEnvironmentVariable("UNITY_REACHABILITY", server == null ? "NotReachable" : null);
 		Environment.SetEnvironmentVariable("PHOTON_SERVER", server);
-		Environment.SetEnvironmentVariable("UNITY_PLATFORM", platform);
-		Environment.SetEnvironmentVariable("UNITY_SCREEN", screen);
-		Environment.SetEnvironmentVariable("UNITY_DEVICE_MODEL", device);
+		foreach (KeyValuePair<string, string> s in Settings(server != null, platform, screen, device))
+			Environment.SetEnvironmentVariable(s.Key, s.Value);
 		Engine.Reset();
 		if (name != null) PlayerStats.playerName = name;
 		if (prefs != null) prefs();
 		UnityEngine.Random.InitState(7);
 		Game.Boot();
 		Game.Frames(frames);
+	}
+
+	/// <summary>The per-player settings a player is started with through the environment, shared by Boot
+	/// and Peer so neither player inherits the other's; a null value leaves that setting unset.</summary>
+	public static Dictionary<string, string> Settings(bool online, string platform, string screen, string device)
+	{
+		return new Dictionary<string, string>
+		{
+			{ "UNITY_REACHABILITY", online ? null : "NotReachable" },
+			{ "UNITY_PLATFORM", platform },
+			{ "UNITY_SCREEN", screen },
+			{ "UNITY_DEVICE_MODEL", device },
+		};
 	}
 
 	public static string Do(params string[] commands)
@@ -131,14 +143,15 @@
 	}
 }
 
-/// <summary>A second player: the host program in its own process against the same relay.</summary>
+/// <summary>A second player: the host program in its own process against the same relay, with its own
+/// platform, screen and device (unset unless given), never those the test booted with.</summary>
 sealed class Peer : IDisposable
 {
 	readonly Process p;
 	readonly StringBuilder output = new StringBuilder();
 	readonly string prefs;
 
-	public Peer(int port, string name)
+	public Peer(int port, string name, string platform = null, string screen = null, string device = null)
 	{
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
 		{
@@ -147,7 +160,11 @@
 		};
 		psi.Environment["UNITY_PREFS"] = prefs = Path.Combine(Path.GetTempPath(), "pool-peer-" + Guid.NewGuid().ToString("N") + ".txt");
 		psi.Environment["PHOTON_SERVER"] = "127.0.0.1:" + port;
-		foreach (string v in new[] { "UNITY_REACHABILITY", "UNITY_PLATFORM", "UNITY_SCREEN" }) psi.Environment.Remove(v);
+		foreach (KeyValuePair<string, string> s in H.Settings(true, platform, screen, device))
+		{
+			if (string.IsNullOrEmpty(s.Value)) psi.Environment.Remove(s.Key);
+			else psi.Environment[s.Key] = s.Value;
+		}
 		p = Process.Start(psi);
 		p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
 		p.BeginOutputReadLine();
